The launcher's "open logs folder" action only works on Windows. Folders are always handed to explorer.exe, so on macOS or Linux the request fails outright instead of showing the folder. Opening links already goes through the system's default handler. Folders should behave the same way: open in the platform's own file manager, with Windows behaving exactly as it does now. A host should also be able to supply its own way of showing a folder. That helps unusual desktops, and it lets tests check which folder is requested without starting a real program.

Today the services object exposes OpenFolder as a get-only property whose default is the static OpenInFileManager. That method builds a ProcessStartInfo for "explorer.exe" and adds the folder through ArgumentList, so a path with spaces stays one argument. It sets UseShellExecute to false and disposes whatever process comes back. The program name is fixed, and the property has no init accessor, so nothing can change it. The controller calls services.OpenFolder(paths.Logs) to show the log folder.

On Windows that is fine. Elsewhere there is no explorer.exe on the path. With UseShellExecute false, Process.Start then throws a Win32Exception because the program cannot be found. Take a folder such as /home/pilot/.local/share/launcher/logs on Linux. Under the present lines the launcher tries to run explorer.exe with that argument and fails, and the player never sees the folder. A Windows folder like C:\Users\A B\AppData\Local\launcher\Logs opens in Explorer as one argument. It must keep doing exactly that.

OpenInBrowser, a few lines further down, already relies on the shell's default handler for links. So the launcher is not meant to be Windows-only in how it shows things to the player. Folders are the odd one out.

The fix I want is to pick the program by platform. Windows keeps "explorer.exe", macOS uses "open" (which shows a folder in Finder), and anything else uses "xdg-open", the freedesktop way of handing a path to the desktop's file manager. OperatingSystem.IsWindows and OperatingSystem.IsMacOS live in the System namespace the file already imports, so no new using is needed. I put the choice in a small static helper that returns the program name. I place it at the end of the class, next to the other plain defaults, and OpenInFileManager calls it where the literal used to be. Everything else in that method stays as it is: the ArgumentList quoting, UseShellExecute false, and the Dispose of the returned process. So on Windows the started process and its argument are the same as before.

The code suggests an alternative: copy OpenInBrowser and shell-execute the folder path itself. On Unix, .NET resolves shell execution through xdg-open or a similar opener, so this would probably work. I prefer the explicit program for two reasons. It keeps the Windows route literally unchanged, Explorer with one quoted argument. It also avoids the shell deciding what to do with a path by its name or extension, which is not the point of showing a folder. Naming the program also keeps the ArgumentList comment on OpenInFileManager true on every platform. I extend that comment to say which program each platform gets.

The second half of the feature is letting a host replace the behaviour. OpenFolder gets an init accessor, like OpenLink and Post already have, plus a short summary saying the platform's file manager is the default and a host may supply its own. This is compatible: the object initializer that builds LauncherServices in the app still compiles because it does not set OpenFolder. The controller's call with paths.Logs gets the same delegate type and, on Windows, the same behaviour. A desktop without xdg-open, or a test, can pass its own Action<string>.

Edge cases follow from the helper. On Linux without xdg-open installed, Process.Start still throws Win32Exception, the same kind of failure as today, only now for the right program. I do not add a catch. That would change what the controller sees, and how it reacts to a failed open is its business. On macOS, "open" with a path that does not exist exits with an error on its own side rather than throwing, because the program itself starts. That is probably acceptable for a log folder the launcher creates. Other Unix systems such as FreeBSD fall into the xdg-open branch, which is the usual convention there. Relative folder paths resolve against the launcher's working directory in all three programs, as they do with Explorer now.

A test should pin down two things. First, a LauncherServices built with a custom OpenFolder hands that delegate on unchanged, so opening the logs from the controller passes exactly paths.Logs to it and starts no process. Second, on each platform the helper chooses "explorer.exe" on Windows, "open" on macOS and "xdg-open" otherwise. The helper is private, so this part is probably best checked indirectly: run on the CI platform and assert which process would be started.

Nothing else in the class needs to move. Part, StartGame, the intervals, the clock and the browser default keep their current values and accessors. The task is only about showing a folder, and widening other knobs would be a separate decision.

@@ -46,15 +46,21 @@
     /// </summary>
     public Action<Action> Post { get; init; } = action => action();
     public Action? Progressed { get; }
-    public Action<string> OpenFolder { get; } = OpenInFileManager;
+    /// <summary>
+    /// Shows a folder, such as the logs, to the player. By default the platform's own file
+    /// manager is used; a host can supply its own.
+    /// </summary>
+    public Action<string> OpenFolder { get; init; } = OpenInFileManager;
     public Func<Uri, Task<bool>> OpenLink { get; init; } = OpenInBrowser;
     /// <summary>
+    /// The folder goes to the file manager of the platform the launcher runs on: Explorer on
+    /// Windows, Finder through open on macOS, and whatever xdg-open hands it to elsewhere.
     /// Passing the folder through ArgumentList quotes it as one argument, so spaces in the path do
     /// not split it.
     /// </summary>
     static void OpenInFileManager(string folder)
     {
-        var startInfo = new ProcessStartInfo("explorer.exe");
+        var startInfo = new ProcessStartInfo(FileManagerProgram());
         startInfo.ArgumentList.Add(folder);
         startInfo.UseShellExecute = false;
         Process.Start(startInfo)?.Dispose();
@@ -75,4 +81,16 @@
     /// One tenth of a second.
     /// </summary>
     public TimeSpan ProgressInterval { get; } = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The program that shows a folder on this platform. Anything that is neither Windows nor
+    /// macOS is taken to follow the freedesktop convention.
+    /// </summary>
+    static string FileManagerProgram()
+    {
+        if (OperatingSystem.IsWindows())
+            return "explorer.exe";
+        if (OperatingSystem.IsMacOS())
+            return "open";
+        return "xdg-open";
+    }
 }
